An incapacidades adapter is tied to a single source type, although it loads every record when it is built. A report that covers several source types therefore has to build one adapter per type, reads the full set again each time, and joins the results by hand.

Let one adapter cover several source types from one load. It should return a payroll's records either as one list, in the order the types were given, or separated by source type, including types with no records. A type given twice counts once. Code that builds an adapter for one type must keep working with the same results.

The constructor takes one TipoProcedencia, turns it into its numeric string and keeps that in _tipoProcedencia. It then calls getAll, which takes no source type, and the comment above that call says so outright: the set is loaded unfiltered and the source type is applied per lookup. So the object already holds what it needs to answer for any source type. The only thing restricting it to one is the single string field that extraer passes to the service.

That restriction has a cost. Suppose a report needs two source types whose numeric strings are "1" and "2". Under the present lines it needs two adapters, so getAll runs twice and two copies of the same full set are held, each used for only part of its records. The caller then has to concatenate two lists and remember which came from which adapter. None of that follows from the data or from the service, whose lookup already receives the source type as an argument.

The direct fix is to hold a list of source types instead of one. I keep each type paired with its numeric string, because the lookup needs the string while a result separated by type needs the type itself. Converting in the constructor, as today, means a type that cannot be converted still fails when the adapter is built and before anything is loaded, not halfway through a report. I considered letting extraer take the source type as a third argument instead. That would share the load too, but every caller would still loop over the types and join the lists, which is the awkward part I want gone.

The existing constructor keeps its signature and delegates to a new one that takes a sequence of types, passing a one-element array. The two cannot be confused at a call site, since the second argument is either one TipoProcedencia or a sequence of them. The optional service parameter exists on both, so a test can hand in its own service either way. With one type, extraer makes one service call with the same four arguments as before and copies that result into a new list, so its content and order stay as they are.

Take a payroll with two records under "1" and one under "2". An adapter built today for the first type gives a list of two, and the third record needs another adapter. Built with both types, extraer gives three records, the two of the first type and then the one of the second. The separated form gives two entries, one with a list of two and one with a list of one. If the payroll has nothing under "2", and the service answers with an empty sequence, that entry is still present with an empty list, so a report can index by any type it asked for without checking first.

A repeated type needs care. Without treatment it would duplicate records in the flat list and make the separated form throw on a duplicate key, so I apply Distinct when the types are stored, which also keeps the order they were given in. Two different types sharing one numeric string would still repeat records; the conversion is probably one to one, but that has to be checked. An empty sequence of types simply yields empty results. The service call moves into one private helper, so its uuid-before-idNomina order is written in a single place, and the header comment, which speaks of one source type, has to be widened.

Tests should use a fake service that records its calls. They should pin that building with two types calls getAll once, that the flat list follows the order of the given types, that a repeated type adds nothing, and that a type without records has an empty entry. One more should build the adapter with a single type and check that extraer passes the service the same uuid, idNomina and numeric string as it does now.

@@ -1,6 +1,7 @@
 /*
- * Loads every IncapacidadModel record through a service when constructed, and returns as a list
- * the records of one payroll id, UUID and source type.
+ * Loads every IncapacidadModel record through a service when constructed, and returns the records
+ * of one payroll id and UUID for one or several source types, as one list or separated by
+ * source type.
  */
 using AccesoDatos.Contratos.Nomina.Nomina11;
 using Common.src.Enum;
@@ -20,13 +21,23 @@
     {
         private Negocio.src.Contratos.Nomina.Nomina11.IIncapacidadesService? _incapacidadService;
         private IEnumerable<IncapacidadModel>? _incapacidades;
-        private string _tipoProcedencia;
+        private List<(TipoProcedencia tipo, string numero)> _tiposProcedencia;
         public IncapacidadesAdapter(IDbConnection connection, TipoProcedencia tipoProcedencia, Configuracion configuracion,
             IIncapacidadesService incapacidadModel = null)
+            : this(connection, new[] { tipoProcedencia }, configuracion, incapacidadModel)
         {
-            // Stored in numeric-string form, the value the service compares against on each
-            // lookup.
-            _tipoProcedencia = Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia);
+        }
+
+        // Covers several source types with a single load of the records.
+        public IncapacidadesAdapter(IDbConnection connection, IEnumerable<TipoProcedencia> tiposProcedencia, Configuracion configuracion,
+            IIncapacidadesService incapacidadModel = null)
+        {
+            // Each type is stored with its numeric-string form, the value the service compares
+            // against on each lookup. A repeated type is kept once, so no record comes out twice.
+            _tiposProcedencia = tiposProcedencia
+                .Distinct()
+                .Select(t => (tipo: t, numero: Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(t)))
+                .ToList();
             _incapacidadService = incapacidadModel ?? new IncapacidadesService(connection, configuracion);
             // Loaded without any source filter; the source type is applied per lookup instead.
             _incapacidades = _incapacidadService.getAll();
@@ -36,10 +47,10 @@
             List<IncapacidadModel>? r = null;
             try
             {
-                // The argument order differs from extraer's parameters, because the service
-                // receives uuid before idNomina. ToList gives the caller a new list built from the
-                // filtered result.
-                r = _incapacidadService.getListWhereUUIDAndIdGuidAndTipoProcedencia(_incapacidades, uuid, idNomina, _tipoProcedencia)
+                // The records follow the order in which the source types were given. ToList gives
+                // the caller a new list built from the filtered results.
+                r = _tiposProcedencia
+                    .SelectMany(t => buscar(idNomina, uuid, t.numero))
                     .ToList();
             }
             catch (Exception)
@@ -53,6 +64,21 @@
             return r;
         }
 
+        // Same records as extraer, separated by source type. Every source type of the adapter has
+        // an entry, with an empty list when the service finds no records for it.
+        public Dictionary<TipoProcedencia, List<IncapacidadModel>> extraerPorTipoProcedencia(string idNomina, string uuid)
+        {
+            return _tiposProcedencia.ToDictionary(t => t.tipo, t => buscar(idNomina, uuid, t.numero));
+        }
+
+        private List<IncapacidadModel> buscar(string idNomina, string uuid, string numeroProcedencia)
+        {
+            // The argument order differs from this method's parameters, because the service
+            // receives uuid before idNomina.
+            return _incapacidadService.getListWhereUUIDAndIdGuidAndTipoProcedencia(_incapacidades, uuid, idNomina, numeroProcedencia)
+                .ToList();
+        }
+
         public void Dispose()
         {
             if (_incapacidades != null)
